The shared desktop screen always appears at one hard-coded spot, so a scene with a different room layout cannot place it, and a user who finds it badly placed cannot shift it. Scenes should be able to set the placement, with today's spot as the default. Code should be able to move the screen for the local user during a share and put it back. There should also only ever be one screen: today, if the presenter changes without an unshare in between, the old role's screen stays behind. No screen should outlive its share or its manager.

The manager has two spawn methods, SelfSharedDesktopViewer for the presenter and OtherSharedDesktopViewer for everybody else, and each writes the same three literals into the new object's transform: position (6.400927, 4.298998, -8.162992), scale 1.3 on every axis, and a rotation of -37.999 degrees around y with 0.008 around z. The comment in the viewer method says the poses match so that both roles see the screen in one place. That intent is sound, but it rests on two copies of numbers that only suit one room.

The second weakness is about ownership. Each role has its own field, presenterDisplayScreenObj and otherDisplayScreenObj, and each spawn method looks only at its own. Neither cares whether the other role's screen is still standing. The unshare handler then picks one of the two by IsPresenterMe and destroys only that one. As long as every share is closed by an unshare before the next begins, this works. When the presenter changes directly, it does not.

Take local id "a". A share event from "a" spawns the presenter screen. If a share event from "b" follows with no unshare in between, the role flag turns false and the viewer screen is spawned at the same pose, so two screens overlap. The unshare event then sees IsPresenterMe as false, destroys the viewer screen, and leaves the presenter screen standing with no share behind it. In the reverse order, "b" and then "a", it is the viewer screen that is left over.

That sequence is not far-fetched. The summary on presenterId says an empty value means no share is in progress and that SharedDesktopViewer tests for it, but that test can only use what the local client already knows. Two people who press share at nearly the same moment probably both pass it, and both events then reach everyone. I want the manager to cope with that order of events whatever the sending side does.

These two matters belong together because a movable screen makes the second one worse. If I add movement and leave the two fields independent, a handover produces one screen at the moved spot and another wherever it was spawned. So I settle on one rule: there is one placement, and there is at most one screen using it.

For the placement I use three serialized vectors with the present literals as initial values. Scenes already saved have no stored values for these fields, so Unity keeps the initializers and the screen appears where it does today. Rotation is kept as Euler angles because that is what the present code writes and what a person can edit in the inspector; Quaternion.Euler on the vector gives the same result as the call with three numbers. I considered a separate placement per role, but that would undo the stated intent that both roles see the screen in one place.

For movement during a share I add MoveScreen, which takes a position, a rotation and a scale, and ResetScreen, which returns to the scene's placement. The moved values live in their own fields behind a flag and never overwrite the serialized ones, so there is always something to return to. The move is local: nothing goes through the multiplayer manager. Sending it would need a new message and an agreement on who may move the screen for others, which is a larger decision than this one.

The lifetime of a move needs a clear answer. I tie it to the share. MoveScreen does nothing when IsSharing is false, the unshare handler clears the flag, and the next share starts from the scene's placement. Within a share the move survives a change of presenter. If "a" is watching "b", moves the screen to (0, 2, 5) and then becomes the presenter, the viewer screen goes away and the presenter screen is spawned at (0, 2, 5). Under the present lines it would be spawned at the literal position, beside the old screen.

Repeat share events need care. While the local user presents, each player who joins causes the share event to be raised again on the local bus. If I placed the screen on every share event, any other script that adjusts the screen's transform would be overruled each time someone joins. So placement happens only at spawn and on an explicit move or reset, and the null check still lets a repeat event pass without touching an existing screen. The comment in the join handler has to say this, since its present wording only covers spawning.

There is also a timing trap in the present null check. Its comment relies on a destroyed object comparing equal to null, but Destroy takes effect at the end of the frame. If an unshare and a new share from the same role are handled in one frame, the field still compares as non-null, the spawn is skipped, and the object then disappears, so the share runs with no screen. RemoveScreen therefore takes the field by reference and sets it to null straight after calling Destroy. The handover depends on the same thing when the role flips back and forth within a frame.

Removal also has to happen when the manager itself is destroyed. At present OnDestroy only stops the four listeners, so from then on no unshare event can reach the component and whatever screen is up stays until its scene unloads. I remove both screens there, after the listeners are gone. On an ordinary scene unload the screens are probably going away too, and a second Destroy on them is harmless. I leave disabling alone, because the handlers are only unregistered in OnDestroy and an unshare can still arrive while the component is disabled.

In the unshare handler I drop the choice by role and clear both fields. With the handover rule in place at most one should be filled, but clearing both costs nothing and no longer depends on the flag still matching the screen. Both object fields are serialized, so a scene could have one assigned by hand. Such an object would now also be removed when the other role takes over, which follows from allowing only one screen, but it is worth checking the scenes for it.

One consequence of a handover is that the outgoing screen's own cleanup runs at the end of the frame, after the incoming prefab has been instantiated. If the scripts on the two prefabs share some capture resource, that order matters, and it still has to be checked against the prefabs. It is no worse than today, when the outgoing screen is not cleaned up at all.

A play mode test should pin down a few sequences with local id "a". Shares from "a" and then "b" leave only a viewer screen, and the following unshare leaves none; the reverse order does the same with the presenter screen. An unshare and a share in one frame end with a live screen. A moved screen stays put through a repeat share event, a new role's screen takes over its placement, and ResetScreen and a fresh share both return to the serialized values. With untouched fields, the spawned transform should match the literals used today.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared desktop screen in the scene in step with share and unshare events from the
  * event bus. A share event records its sender as presenter, compares that id with the local
- * profile id, and spawns either the presenter prefab or the viewer prefab at one fixed pose. While
- * the local user presents, each player join re-raises the share event on the local bus. An unshare
- * event destroys whichever screen the current role owns and clears the presenter state.
+ * profile id, and spawns either the presenter prefab or the viewer prefab at the placement set in
+ * the inspector or through MoveScreen. Only one screen exists at a time: when the local role
+ * changes, the screen of the former role is removed first. While the local user presents, each
+ * player join re-raises the share event on the local bus. An unshare event destroys the screen,
+ * forgets any move and clears the presenter state.
  * SharedDesktopViewer and UnShareDesktopViewer only send messages through the multiplayer manager
  * and never create or destroy screens themselves.
  */
@@ -39,7 +41,24 @@
 	[SerializeField] 
 	private GameObject pdsVirtualDesktopManagerPrefab;
 
+	// Default placement of the shared screen. The presenter screen and the viewer screen both use
+	// it, so both roles see the screen in one place.
+	[SerializeField]
+	private Vector3 screenPosition = new Vector3(6.400927f, 4.298998f, -8.162992f);
+
+	[SerializeField]
+	private Vector3 screenEulerAngles = new Vector3(0.0f, -37.999f, 0.008f);
+
+	[SerializeField]
+	private Vector3 screenScale = new Vector3(1.3f, 1.3f, 1.3f);
+
 	private bool isPresenterMe = false;
+
+	// Set by MoveScreen; while isScreenMoved is true these replace the default placement.
+	private bool isScreenMoved = false;
+	private Vector3 movedPosition;
+	private Quaternion movedRotation;
+	private Vector3 movedScale;
 
 	/// <summary>
 	/// An empty value means no share is in progress; IsSharing and SharedDesktopViewer both test
@@ -101,6 +120,10 @@
 		EventBus.StopListeningEvent<OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinRoom);
 		EventBus.StopListeningEvent<VRMeetingMultiplayerDesktopViewerUnShareEvent>(OnDesktopViewerUnshared);
 		EventBus.StopListeningEvent<InstantiatePdsVirtualDesktopManagerEvent>(OnInstantiatePdsVirtualDesktopManagerEvent);
+
+		// No unshare event can reach this component any more, so its screen has to go now.
+		RemoveScreen(ref presenterDisplayScreenObj);
+		RemoveScreen(ref otherDisplayScreenObj);
 	}
 
 	void OnDisable()
@@ -122,6 +145,9 @@
 			isPresenterMe = true;
 		}
 		
+		// Two players can ask to share at nearly the same time, so the presenter may change without
+		// an unshare event in between. Both methods below therefore remove the screen of the other
+		// role first.
 		if (isPresenterMe)
 		{
 			SelfSharedDesktopViewer();
@@ -136,31 +162,20 @@
 	{
 		if (IsPresenterMe)
 		{
-			// The re-raised event reaches OnDesktopSharedEvent, which skips spawning because the
-			// presenter screen already exists.
+			// The re-raised event reaches OnDesktopSharedEvent, which finds the presenter screen
+			// already there and leaves it as it is, wherever it has been moved.
 			EventBus.TriggerEvent(new VRMeetingMultiplayerDesktopViewerShareEvent(PresenterId));
 		}
 	}
 
 	void OnDesktopViewerUnshared(VRMeetingMultiplayerDesktopViewerUnShareEvent theEvent)
 	{
-		// The screen to destroy depends on the role set at share time, so this must run before the
-		// flags are cleared below.
-		if (IsPresenterMe)
-		{
-			if (presenterDisplayScreenObj != null)
-			{
-				Destroy(presenterDisplayScreenObj);
-			}
-		}
-		else
-		{
-			if (otherDisplayScreenObj != null)
-			{
-				Destroy(otherDisplayScreenObj);
-			}
-		}
-
+		// Both fields are cleared whatever the current role is, so no screen outlives the share.
+		RemoveScreen(ref presenterDisplayScreenObj);
+		RemoveScreen(ref otherDisplayScreenObj);
+
+		// A move lasts for one share; the next share starts at the default placement.
+		isScreenMoved = false;
 		presenterId = String.Empty;
 		isPresenterMe = false;
 	}
@@ -178,29 +193,57 @@
 
 	private void SelfSharedDesktopViewer()
 	{
-		// The null check stops repeat share events from spawning duplicates. A screen destroyed on
-		// unshare compares equal to null in Unity, so the next share creates it again.
+		RemoveScreen(ref otherDisplayScreenObj);
+
+		// The null check stops repeat share events from spawning duplicates. RemoveScreen empties
+		// the field at once, so a share right after an unshare creates the screen again.
 		if (presenterDisplayScreenObj == null)
 		{
-			//	Self
-			presenterDisplayScreenObj = GameObject.Instantiate(presenterDisplayScreenPrefab);
-			presenterDisplayScreenObj.transform.position = new Vector3(6.400927f, 4.298998f, -8.162992f);
-			presenterDisplayScreenObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			presenterDisplayScreenObj.transform.rotation = Quaternion.Euler(0.0f, -37.999f , 0.008f);
+			presenterDisplayScreenObj = SpawnScreen(presenterDisplayScreenPrefab);
 		}
 	}
 
 	private void OtherSharedDesktopViewer()
 	{
+		RemoveScreen(ref presenterDisplayScreenObj);
+
 		if (otherDisplayScreenObj == null)
 		{
-			//	Other
-			otherDisplayScreenObj = GameObject.Instantiate(otherDisplayScreenPrefab);
-			// The viewer screen uses the same pose as the presenter screen, so both roles see it
-			// in one place.
-			otherDisplayScreenObj.transform.position = new Vector3(6.400927f, 4.298998f, -8.162992f);
-			otherDisplayScreenObj.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-			otherDisplayScreenObj.transform.rotation = Quaternion.Euler(0.0f, -37.999f , 0.008f);
+			otherDisplayScreenObj = SpawnScreen(otherDisplayScreenPrefab);
+		}
+	}
+
+	private GameObject SpawnScreen(GameObject screenPrefab)
+	{
+		GameObject screen = GameObject.Instantiate(screenPrefab);
+		PlaceScreen(screen);
+		return screen;
+	}
+
+	private void PlaceScreen(GameObject screen)
+	{
+		screen.transform.position = isScreenMoved ? movedPosition : screenPosition;
+		screen.transform.localScale = isScreenMoved ? movedScale : screenScale;
+		screen.transform.rotation = isScreenMoved ? movedRotation : Quaternion.Euler(screenEulerAngles);
+	}
+
+	private void PlaceCurrentScreen()
+	{
+		GameObject screen = IsPresenterMe ? presenterDisplayScreenObj : otherDisplayScreenObj;
+		if (screen != null)
+		{
+			PlaceScreen(screen);
+		}
+	}
+
+	private void RemoveScreen(ref GameObject screen)
+	{
+		if (screen != null)
+		{
+			// Destroy only takes effect at the end of the frame; until then the object does not
+			// compare equal to null, so the field is emptied here.
+			Destroy(screen);
+			screen = null;
 		}
 	}
 
@@ -218,6 +261,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the shared screen for the local user only; nothing is sent to the other players. The
+	/// move holds until ResetScreen or the end of the share, even when the presenter changes.
+	/// Does nothing when no share is in progress.
+	/// </summary>
+	public void MoveScreen(Vector3 position, Quaternion rotation, Vector3 scale)
+	{
+		if (!IsSharing())
+		{
+			return;
+		}
+
+		movedPosition = position;
+		movedRotation = rotation;
+		movedScale = scale;
+		isScreenMoved = true;
+		PlaceCurrentScreen();
+	}
+
+	/// <summary>
+	/// Puts the shared screen back at the default placement of the scene.
+	/// </summary>
+	public void ResetScreen()
+	{
+		isScreenMoved = false;
+		PlaceCurrentScreen();
+	}
+
 	public void UnShareDesktopViewer()
 	{
 		if (IsPresenterMe)
